The LedDisplaySettingsPage constructor mixes page setup with restoring the last chosen sub-page, and the restore steps sit two conditions deep. This makes it hard to see which of the three outcomes applies: frame untouched, frame emptied, or sub-page reopened. Make the restore logic flat and separate from construction, so it can be read and changed safely. What the page shows must stay the same in every case.

The constructor hooks `Unloaded` and then goes straight into a nested block. The outer condition asks whether `rfwvm` exists. Inside it, `ContentsDevice.Content` is cleared, and a second condition asks whether `SimLedDisplaySelectedPageIdx` is non-zero. Only there does the page build a `LedDisplayTransformPage`, navigate to it and set `RootNavigation.SelectedPageIndex`. That gives three distinct outcomes, and a reader has to work them out from indentation and from a comment placed between creating the page and navigating to it. Nothing is wrong with the result; the cost is that page setup and state restoration are tangled together.

I want the restoration to be one private method, `RestoreSelectedPage`, with an early return for each case that stops short. The constructor then keeps a single call at the point where the block stands now, after the `Unloaded` hook. I place the method directly above `onSelectChange`, because that handler supplies the index being restored, and having the two together makes the round trip easier to follow. The local variable `p` is used only for the navigation call, so the new page can be passed directly.

The tempting shortcut is to fold both conditions into one guard, returning when `rfwvm` is null or the index is 0. That would be wrong, because the clearing of `ContentsDevice.Content` sits between the two checks. With a combined guard, index 0 would leave the frame's initial content in place instead of emptying it. So I keep two guards with the clearing between them. I also keep reading the index from `rfwvm` at the moment the selection is set, as happens today, and do not take a copy earlier, since navigation or selection events could conceivably touch it in between.

Some values to check this against. With index 2, the present lines clear the frame, navigate to a new transform page and set the selection to 2; the new method passes both guards and does the same three things in the same order. With index 0, the present lines clear the frame and skip the inner block; the new method clears it and returns at the second guard. With a null `rfwvm`, neither form touches the frame or the selection. A negative index such as -1 counts as non-zero in both forms, so I test for equality with 0 and not for a positive value.

The page is registered by type under the "LedDisplay" key in the page dictionary, so it is probably created through its public parameterless constructor, and that signature stays as it is. The new method is private, so no caller has anything to adapt to. If a test is added, it should pin down the three outcomes separately, above all that index 0 empties the frame, since that is the case a later simplification would most easily break.

@@ -41,25 +41,8 @@
             //アクティブ無効化
             this.Unloaded += LedDisplayPage_Unloaded;
 
-            // With no rfwvm the frame keeps its XAML content and no index is restored.
-            if (rfwvm != null)
-            {
-                //保持ページの初期化
-                ContentsDevice.Content = null;
-
-                //保持データがページを保持していた場合保持ページを開く
-                if (rfwvm.SimLedDisplaySelectedPageIdx != 0)
-                {
-                    //変形ページを表示
-                    LedDisplayTransformPage p = new LedDisplayTransformPage();
-                    // Any non-zero index, whatever its value, shows the transform page; index 0
-                    // leaves the frame empty.
-                    ContentsDevice.Navigate(p);
-                    //選択を変更
-                    RootNavigation.SelectedPageIndex = rfwvm.SimLedDisplaySelectedPageIdx;
-                }
-            }
-
+            //保持データがページを保持していた場合保持ページを開く
+            RestoreSelectedPage();
         }
         private void LedDisplayPage_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -71,6 +54,23 @@
         {
             this._vm.IsActive = false;
             this.DataContext = null;
+        }
+        // Reopens the tab whose index onSelectChange stored in rfwvm.
+        private void RestoreSelectedPage()
+        {
+            // With no rfwvm the frame keeps its XAML content and no index is restored.
+            if (rfwvm == null) return;
+
+            //保持ページの初期化
+            ContentsDevice.Content = null;
+
+            // Index 0 leaves the frame empty; any other index shows the transform page.
+            if (rfwvm.SimLedDisplaySelectedPageIdx == 0) return;
+
+            //変形ページを表示
+            ContentsDevice.Navigate(new LedDisplayTransformPage());
+            //選択を変更
+            RootNavigation.SelectedPageIndex = rfwvm.SimLedDisplaySelectedPageIdx;
         }
         private void onSelectChange(object sender, RoutedEventArgs e)
         {
